3D images disappear when two documents in one session happen to store different images under the same id. Session ids start from 1 in every session, so this clash is easy to reach: the second document's entities load with no image at all. They should get their own image whatever ids are already taken, and the document's stored images should be rewritten on the next save when its ids had to change. Loading the same document again should reuse the cached image. Ids that are free must still be kept, and fresh ids should avoid those just read from a document.

The fault sits where MatchLoadedImages compares each stored record with the cache. If the record's id is already a key in s_kmId_to_item, the code looks at the time. With equal times it notes the pair in matchData; with different times it does nothing at all. The record lands neither in matchData nor in loadedImageData, and the comment there says as much: an id cached with a different time is skipped.

The consequence shows further down, where pending entities receive their images. An entity whose record was skipped finds nothing under its key, so it takes the path that the comment describes as no matching record: id 0 and a null image. The image data was read correctly a moment earlier and then thrown away. If the document is later saved with changes, the lost image is probably missing from the file too, since the entity no longer refers to it.

This is not a rare coincidence. s_sessionIdSeed is initialised to 1, so every session hands out the same small numbers. Two documents drawn up in separate sessions both tend to have a record 1, a record 2 and so on, each with its own creation time. Opening both in one session is ordinary work, and the second one loaded is the one that suffers.

The code already half expects this. In the entity loop there is a branch for a taken id, which draws the next value from the seed. But a record only reaches loadedImageData when its id was free at reading time, so that branch can serve only an id that becomes occupied between the two loops. The renumbering is the right idea; it just never receives the records that need it. So I build on it rather than invent a second mechanism.

The core of the change is that a record with no cached counterpart always goes to loadedImageData, whether its number is free or held by something else. The entity loop then decides: a free key stays as it is, a taken key is exchanged for s_sessionIdSeed++. The stored format does not need to change, because the renumbering is purely a matter of which live id the entity receives.

I take a concrete case. Document A is open and its image sits in the cache under 1 with time T1; the seed is 2. Document B loads with a record 1 of time T2 and an entity whose id reads -1. Under the present lines the times differ, the record is dropped, and the entity gets id 0 and null. Under the new lines the record is kept, key 1 is found taken, the entity gets id 2 with B's own image, and the seed moves to 3.

Renumbering brings a new question: what happens when document B is loaded again without having been saved? Its record still says 1 and T2, while the cached copy lives under 2. Looking only at key 1 would find A's image, conclude that the record is unknown, and cache the same picture a second time. Each reload would add another copy for as long as the earlier ones are still referenced.

For that reason a cache item remembers the record id it was read from, in m_storedId, and a small lookup, FindSessionIdOfRecord, asks two questions. First, whether the item under the stored id itself has the same time, which is the check made today. Failing that, whether any item was loaded from a record with this id and time. In the example the second question answers 2, so matchData maps -1 to 2 and nothing is duplicated.

I considered matching on time alone, which would avoid the extra field. The creation time is a clock reading, though, and two images cached in quick succession can share one because the clock has limited resolution. Treating them as the same image would put the wrong picture on an entity, which is worse than a missing one. Requiring the stored id as well keeps the identity rule as strict as the one the m_time comment describes. The lookup is a plain scan of the cache, but it compares only two numbers per item and runs only while records are being read, so another dictionary to keep in step with removals is not worth it.

The seed needs some care too. Today it is raised only when an entity adopts a free id. Suppose B has records 1 and 2, id 1 is taken by A, and the seed is 2. Record 1 would be given 2, and then record 2 would find its own number occupied and be pushed to 3. Nothing would be lost, but a record would be renumbered for no reason. Raising the seed past every unmatched record during reading settles this before any entity is handled: record 1 becomes 3 and record 2 keeps 2.

A visible side effect is that fresh ids may skip a few numbers when a document contains records that no pending entity uses. I accept that, since the ids serve as keys and I see no reason for them to be consecutive. The raise in the entity loop then has nothing left to do, because every key it could adopt has already passed through the reading loop, so the choice there shrinks to one conditional expression.

Once an entity carries a live id that differs from its stored one, the records in the document are out of step with it. If the document were saved as it stands, the entity would probably be written with 2 while the data still holds record 1, and the link would break on the next opening. So I call SetDirty for the document whenever the live id is positive and differs from the stored one. The header comment states that a dirty top document makes Save rewrite the data, which is exactly what is needed.

That check sits after both ways of finding an id, not inside the branch that adopts a record. On a reload the entity gets 2 through matchData and never enters the adopting branch, yet its document is just as much out of step. An entity that truly has no record still ends with id 0, and the condition on a positive id keeps that case from marking anything dirty, as today.

Tests should pin down the clash first: two documents with the same record id and different times must each show their own image, and the second must be marked for rewriting. Reloading the second unsaved should give the same session id and no extra cache entry while the image is still referenced. A document whose ids are all free should keep them and stay clean. Finally, a document with records 1 and 2, where only 1 is taken, should renumber 1 alone, and after saving and reopening every entity should still find its image.

@@ -5,6 +5,7 @@
  * dirty so that Save rewrites the data. When entities with images load, OnLoadObjectWith3dImage
  * queues their ids per top document, and a later draw or deferred conversion calls
  * MatchLoadedImages, which reads the stored records back and gives each queued entity its image.
+ * A stored id that another image already holds in this session is exchanged for a fresh one.
  * When s_IsEnabled is false, most calls return 0, false or null, but reference counting still
  * runs.
  */
@@ -23,11 +24,18 @@
 		{
 			/// <summary>
 			/// Creation time as a UTC binary value; MatchLoadedImages treats a stored record as the
-			/// same image as a cached one only when both id and time agree.
+			/// same image as a cached one only when the time agrees and the record id equals either
+			/// the session id or m_storedId.
 			/// </summary>
 			public long m_time = DateTime.Now.ToUniversalTime().ToBinary();
 
 			public int m_internalId;
+
+			/// <summary>
+			/// Id of the document record the image was read from, or 0 if it was not read from a
+			/// document. It differs from the session id when that id was already taken on loading.
+			/// </summary>
+			public int m_storedId;
 
 			/// <summary>
 			/// CacheImage carries this count over when it replaces an entry, and DereferenceImage
@@ -55,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 1 so that 0 can mean "no image"; MatchLoadedImages may raise it past a stored
-		/// id it reuses.
+		/// Starts at 1 so that 0 can mean "no image"; MatchLoadedImages raises it past every stored
+		/// id it reads that is not cached yet, so that a fresh id never takes the place of one.
 		/// </summary>
 		private static int s_sessionIdSeed = 1;
 
@@ -280,9 +288,33 @@
 		}
 
 		/// <summary>
+		/// Returns the session id under which a stored record is already cached, or 0 if it is not
+		/// cached. The time alone is not enough, as two images can be created at the same moment.
+		/// </summary>
+		private static int FindSessionIdOfRecord(int storedId, long time)
+		{
+			if (s_kmId_to_item.TryGetValue(storedId, out var item) && item.m_time == time)
+			{
+				return storedId;
+			}
+
+			// The record may have got another session id when its document was loaded before.
+			foreach (var pair in s_kmId_to_item)
+			{
+				if (pair.Value.m_storedId == storedId && pair.Value.m_time == time)
+				{
+					return pair.Key;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads the document's stored records, then gives each pending entity whose image id is
 		/// negative a live session id and image; stored ids come back negated on the entity, so -5
-		/// looks for record 5.
+		/// looks for record 5. If the live id differs from the stored one, the document is marked
+		/// dirty so that its records are written again under the live ids.
 		/// </summary>
 		public static void MatchLoadedImages(Pelvira.McObjectId DocIdFor)
 		{
@@ -336,19 +368,19 @@
 									{
 										break;
 									}
-									// A cached item with the same id and time is reused under the
-									// negated id, a free id goes to loadedImageData, and an id
-									// cached with a different time is skipped.
-									if (s_kmId_to_item.TryGetValue(intValue2, out var value2))
-									{
-										if (value2.m_time == cacheItem.m_time)
-										{
-											matchData.Add(-intValue2, intValue2);
-										}
+									// A record that is already cached is reused under the negated
+									// id; any other goes to loadedImageData, even if a different
+									// image holds its id.
+									int cachedId = FindSessionIdOfRecord(intValue2, cacheItem.m_time);
+									if (cachedId > 0)
+									{
+										matchData.Add(-intValue2, cachedId);
 									}
 									else
 									{
 										loadedImageData.Add(intValue2, cacheItem);
+										// Fresh ids must stay clear of all records of this document.
+										s_sessionIdSeed = Math.Max(s_sessionIdSeed, intValue2 + 1);
 									}
 								}
 								mcStream.ReadVersionBlockEnd();
@@ -387,23 +419,20 @@
 									int key = -_3D_ImageID;
 									if (loadedImageData.TryGetValue(key, out cacheItem2))
 									{
-										// If id 5 is free in the cache it is kept and the seed
-										// rises to at least 6; if it is taken, the next seed value
-										// is used instead.
-										if (!s_kmId_to_item.ContainsKey(key))
-										{
-											kmId = key;
-											// костыль
-											s_sessionIdSeed = Math.Max(s_sessionIdSeed, kmId + 1);
-										}
-										else
-										{
-											kmId = s_sessionIdSeed++;
-										}
+										// If id 5 is free in the cache it is kept; if another image
+										// holds it, the next seed value is used instead. The seed
+										// is already past all records read above.
+										kmId = s_kmId_to_item.ContainsKey(key) ? s_sessionIdSeed++ : key;
 										matchData.Add(_3D_ImageID, kmId);
 										// The entry starts with no references and no internal id.
-										s_kmId_to_item.Add(kmId, new CacheItem(cacheItem2.m_time, cacheItem2.m_image));
-									}
+										s_kmId_to_item.Add(kmId, new CacheItem(cacheItem2.m_time, cacheItem2.m_image) { m_storedId = key });
+									}
+								}
+								// The stored records no longer fit an entity with a changed id, so
+								// the next save has to write them again.
+								if (kmId > 0 && kmId != -_3D_ImageID)
+								{
+									SetDirty(doc);
 								}
 								// An entity with no matching record gets id 0 and a null image.
 								ent_img._Set3dImage(kmId, cacheItem2 == null ? null : cacheItem2.m_image);
